Looping over a sequence with the ForEach helper gives the callback only the element, never its position. Code that needs the position, for numbering entries or treating the first one differently, has to keep a counter outside the lambda and remember to advance it. Callers should be able to run an action that also receives each element's zero-based index. Existing ForEach calls must behave exactly as they do now.

ForEach passes its source and action on to ForEachCore, whose action parameter is an Action<T>. That delegate type has room for one argument, the element, so a callback has no way to learn where in the sequence it is. One way round this is a captured local declared before the call and advanced inside the lambda. That is easy to get wrong: the increment can be forgotten, skipped by an early return, or left over from a previous loop. The helper already does the enumeration, so it is the natural owner of the count.

The obvious move is a second ForEach taking Action<T, int>. Ordinary lambdas would resolve by their parameter count, but an anonymous method written as delegate { } with no parameter list converts to both delegate types, and so does a bare null, so calls that compile today could become ambiguous. A method group with overloads of both shapes has the same problem. These are probably rare, but a separate name costs nothing and removes the risk, so I go with ForEachIndexed and leave ForEach and ForEachCore untouched.

The new method follows the shape of the existing pair: a public entry point that checks its arguments and throws ArgumentNullException with the parameter name, then a private ForEachIndexedCore that holds the loop. The index is a local in that core method, starts at 0 and goes up by one after each callback returns. Since it lives inside the call, enumerating the same source twice starts from 0 both times, and a callback that returns early cannot upset the count.

Take the source "a", "b", "c". Today a one-argument callback handed to ForEachCore can receive only those strings, and numbering them needs the outside counter. With ForEachIndexed the callback gets ("a", 0), ("b", 1) and ("c", 2). If it throws on "b", the exception leaves the loop at index 1, "c" is never visited, and whatever was done for "a" stands. An empty source never invokes the callback at all. The index is a plain int, which I consider enough for an in-process loop; a sequence longer than int can count is not something I want to add handling for here.

Tests should pin the exact pairs for a three-element source, no invocation for an empty one, a restart at 0 on a second call, and the early stop when the callback throws. They should also check that a null source and a null action each fail with the matching parameter name. Action<T, int> sits in the System namespace, so no new import is needed, though on very old framework targets the two-argument delegate is probably in a different assembly from Action<T>, and the project's target is worth checking for that.

@@ -32,11 +32,43 @@
             ForEachCore(source, action);
         }
 
+        /// <summary>
+        ///     Provides foreach for the given list enumerator, passing the position of each element.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the enumerable.</typeparam>
+        /// <param name="source">The source to be enumerated.</param>
+        /// <param name="action">The action to be executed with the element and its zero-based index.</param>
+        public static void ForEachIndexed<T>(this IEnumerable<T> source, Action<T, int> action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            ForEachIndexedCore(source, action);
+        }
+
         private static void ForEachCore<T>(IEnumerable<T> source, Action<T> action)
         {
             foreach (var item in source)
             {
                 action(item);
+            }
+        }
+
+        private static void ForEachIndexedCore<T>(IEnumerable<T> source, Action<T, int> action)
+        {
+            int index = 0;
+
+            foreach (var item in source)
+            {
+                action(item, index);
+                index++;
             }
         }
 
